Tapping a frog always turns it into the very next colour in the Blue, Green, Red, Yellow cycle, even when another frog on the row already has that colour. Two frogs then share a colour and the one they left becomes free for the next spawn. Designers want an opt-in setting that makes a tap skip colours already in use on the board, with today's cycle kept as the default.

In changeFrogOnTap the new colour comes only from the tapped child's name: Blue gives slot 1, Green 2, Red 3, Yellow 0, and an unknown name leaves 0. FrogInfo is never consulted. That slot index goes straight into tempPref, so a tap can produce a colour that another frog already wears. Nothing rebuilds FrogInfo until checkFrogColor runs afterwards. It then records one slot for both frogs, and the tapped frog's old colour drops to 0, where createNextFrog may pick it. The rest of the manager avoids duplicate colours, since spawns only take slots still at 0. The tap path is the one place that ignores the map.

Always skipping taken colours would change how the game plays. Flies are probably matched to frogs by colour, and some players may use the duplicate on purpose. So I want a public bool that is off by default, set in the inspector the same way the tutorial screens and the prefab lists are. With the bool false, frogIdx is computed exactly as now. Scene setup and tests that never touch it keep today's behaviour. I could instead reject the tap when the next colour is taken. That would leave the frog stuck with no feedback, so walking on through the cycle is better.

When the option is on and the name is one of the four known colours, I start at the plain next slot and check up to FrogInfo.Length - 1 slots, wrapping with modulo. That covers the three slots after the frog's own and never its own. The first slot at 0 wins. If all three are taken, frogIdx keeps the plain next colour. A tap then still changes something and behaves as today. Unknown names are left alone so their fixed 0 stays documented and unchanged. FrogInfo is current at tap time, because every add or remove ends in checkFrogColor or a direct set. The loop reads the map before the new frog is added, so the tapped frog's own slot still shows as taken. That is harmless, because the loop never visits that slot.

Example: a Blue frog is tapped while Green and Red frogs stand on the row, so FrogInfo is [1,1,1,0]. Today frogIdx is 1, the frog turns Green, and checkFrogColor leaves [0,1,1,0]. With the option on, slots 1 and 2 are taken and slot 3 is free, so the frog turns Yellow and the map becomes [0,1,1,1]. If FrogInfo is [1,1,1,1] because four distinct frogs are present, the loop finds nothing and the frog turns Green as before.

The doc comment on changeFrogOnTap describes the fixed mapping and needs a sentence for the new case. A test should pin three things. With the option off, the mapping is unchanged. With it on, Blue is tapped beside Green and Red and becomes Yellow. With every colour in use, the plain next colour is still chosen.

@@ -29,6 +29,11 @@
     /// checkFrogColor rebuilds; createNextFrog picks only slots still at 0.
     /// </summary>
     public int[] FrogInfo;
+    /// <summary>
+    /// When true, changeFrogOnTap moves a frog on to the first colour after its own that no other
+    /// frog uses, instead of always the very next one; off by default, keeping the plain cycle.
+    /// </summary>
+    public bool skipTakenColours;
     public GameObject tutorialScreen3;
     public GameObject tutorialScreen4;
     public bool isKFTutsFinish;
@@ -583,7 +588,9 @@
     /// <summary>
     /// Replaces the tapped frog with one of the same kind, king or normal, at the same spot. Each
     /// colour name picks the FrogInfo slot after its own, wrapping Yellow to 0: Blue gives 1, Green
-    /// 2, Red 3; an unknown name keeps 0. The new frog is added before the old root is removed and
+    /// 2, Red 3; an unknown name keeps 0. With skipTakenColours set, a known colour instead takes
+    /// the first free slot among the three after its own, keeping the next one when none is free.
+    /// The new frog is added before the old root is removed and
     /// destroyed, then checkFrogColor rebuilds the slots. GridInfo is untouched because the cell
     /// stays taken.
     /// </summary>
@@ -622,6 +629,22 @@
         else if (currFrog.name == "Yellow")
         {
             frogIdx = 0;
+        }
+
+        // Walks the three slots after the frog's own colour and takes the first one no frog uses;
+        // when all are taken, frogIdx keeps the plain next colour.
+        if (skipTakenColours && (currFrog.name == "Blue" || currFrog.name == "Green" || currFrog.name == "Red" || currFrog.name == "Yellow"))
+        {
+            int nextIdx = frogIdx;
+            for (int i = 0; i < FrogInfo.Length - 1; i++)
+            {
+                if (FrogInfo[nextIdx] == 0)
+                {
+                    frogIdx = nextIdx;
+                    break;
+                }
+                nextIdx = (nextIdx + 1) % FrogInfo.Length;
+            }
         }
 
         if (currFrog.collider.enabled)
